In the regularisation step, the figures that depend on the tax rules are scattered. The contract minimum rates are written out in full twice, the 47 ceiling twice, and the housing-loan pay limit, its 2% share and the resulting cap several times, in more than one spelling. Changing one of them means finding every copy, and a missed copy gives a wrong withholding without any error. We want each of these rate limits and housing-loan figures to be set in one place within this class, with every calculated result staying exactly as it is today.

The regularisation mixes two things that change for different reasons: the order of the steps, which is stable, and a handful of figures that come from the tax rules. The second group is what worries me. The figures sit as literals inside the conditions, and most of them appear more than once, so the code never says which copies have to move together.

The minimum rates are the clearest case. After the rate is first truncated, a block splits on CEUMELI and raises TIPOREG to 6 or 0.8 on one side, or to 15 or 2 on the other, depending on whether CONTRATO is INFERIORANO or ESPECIAL. Under REVISAR the same four comparisons are written again. If somebody changes the 2 in the first block only, an unrevised calculation uses the new minimum and a revised one uses the old one. Nothing fails; the rate is simply wrong for some workers.

The housing-loan figures have the same problem in a less obvious form. The pay limit is 33007.2M in one condition and 33007.20M in two others, so a text search for one spelling as a whole word can miss the rest. The share 0.02M appears in every formula that moves MINOPAGO. The cap 660.1440M is typed twice, although the comment above it explains that it is just the product of the other two. Changing the limit and forgetting the cap would leave a ceiling that no longer matches its own explanation.

I give the limit and the share a name each, as private constants, and define the cap as their product. A decimal product of two constants is itself a constant in C#, so this costs nothing at run time, and 0.02 times 33007.2 is exactly 660.144 in decimal arithmetic. The relation the comment describes then becomes something the code enforces.

For the minimum rates I prefer a small private method, AplicarTipoMinimo, to four more constants. Constants alone would remove the repeated numbers but keep the repeated branching, and the branching is just as easy to get wrong. The method picks the minimum from CONTRATO and CEUMELI, raises TIPOREG if it is below, and leaves it untouched for any other contract. I return early in that last case instead of using a minimum of 0, because the present code does not touch the rate there, and after a revision I do not want to introduce a floor that was never applied.

The ceiling needs more care, because today the floors sit in else branches behind it. With CEUMELI and RENCEMEA both set, anything above 19 becomes 19, so the later test against 47 can never be true on that path. In all other cases the ceiling is 47. That reduces to one choice between 19 and 47, followed by one comparison, and it needs neither a name nor a method since it is used once.

Running the minimum after the ceiling, and no longer only when the ceiling was not hit, is safe because of the values. With CEUMELI the highest minimum is 6, below both 19 and 47; without it the highest is 15, below 47. A rate that has just been cut to its ceiling is therefore never raised again. I want the comment there to state this, because it is the fact a later change of figures would have to preserve.

Some concrete rates confirm it. With CEUMELI and RENCEMEA set and a truncated rate of 25, the present branches give 19; the new comparison also gives 19, and no minimum moves it. With CEUMELI unset, an ESPECIAL contract and a rate of 1.5, both versions give 2. With CEUMELI set, an INFERIORANO contract and a rate of 4, both give 6, whether or not RENCEMEA is set.

In the MINOPAGO part, the first block has three branches for RETRIB above, below and equal to RETRIBA. The first two contain the same formula, and the third is what that formula yields when the difference is zero. Keeping all three would mean replacing the same share twice for no gain, so I collapse them into one assignment. With MINOPAGOA at 500 and RETRIBA at 28000, a RETRIB of 30000 gives 540 before and after, 26000 gives 460, and 28000 gives 500.

The boundaries stay strict. The pay limit is compared with less than, so a RETRIB of exactly 33007.2 still falls outside the housing-loan branches, and the cap still applies only to a MINOPAGO strictly above it and only with PRESVIV set. The two spellings of the limit are the same decimal value, so merging them cannot shift any case. The CAUSA10 branch subtracts the share rather than adding it, and that sign has to survive the replacement.

After a revision the ceilings are deliberately not applied again; the comment just above that block says only the contract floors are. I keep that, which is why the ceiling stays outside AplicarTipoMinimo. One method that applied both limits would look tidier, but it would quietly add a step to the revised path. The rebuild of IMPORTE still follows the minimum there, so it still works from the final rate.

I keep the constants and the method private. DatosCalculoIRPF20220101Dto derives from this class and has its own Regularizacion, so offering it protected members would be a design decision about how later rule sets share figures, and nothing here calls for that yet. CalculoIRPFService projects a history record onto this DTO, and since the type keeps its name, its constructor and its public surface, that projection is probably unaffected; private constants should not take part in the mapping.

Tests should pin results, not structure. For the rate, I would cover both contract types with CEUMELI set and unset, each just below and exactly at its minimum, plus rates above 19 and above 47 with RENCEMEA on and off. The same minimums need checking once through a revised calculation, because that path used to have its own copy. A contract with no minimum should keep a low rate unchanged on both paths.

For MINOPAGO, the useful cases are RETRIB above, equal to and below RETRIBA, then RETRIB at 33007.2 and just under it, and one case each for CAUSA9, CAUSA10 and CAUSA11. A CAUSA9 case with MINORADO set and a large MINOPAGOA should end at the cap before truncation. All expected values can be taken from the present formulas, since any difference at all would mean the restructuring has gone wrong.

@@ -15,6 +15,11 @@
     [MapFrom(typeof(DatosCalculoIRPF))]
     public class DatosCalculoIRPF20211021Dto : DatosCalculoIRPF20210101Dto
     {
+        // Housing-loan reduction: pay limit, share of the pay, and the cap that follows from both.
+        private const decimal LIMITE_RETRIB_PRESVIV = 33007.2M;
+        private const decimal PORCENTAJE_PRESVIV = 0.02M;
+        private const decimal MAXIMO_MINOPAGO_PRESVIV = PORCENTAJE_PRESVIV * LIMITE_RETRIB_PRESVIV;
+
         #region Constructor
 
         public DatosCalculoIRPF20211021Dto()
@@ -22,6 +27,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Raises TIPOREG to the minimum rate of the contract. Contracts without a minimum leave
+        /// it untouched.
+        /// </summary>
+        private void AplicarTipoMinimo()
+        {
+            decimal tipoMinimo;
+            if (CONTRATO == TIPO_CONTRATO.INFERIORANO)
+                tipoMinimo = CEUMELI ? 6M : 15M;
+            else if (CONTRATO == TIPO_CONTRATO.ESPECIAL)
+                tipoMinimo = CEUMELI ? 0.8M : 2M;
+            else
+                return;
+
+            if (TIPOREG < tipoMinimo)
+                TIPOREG = tipoMinimo;
+        }
 
         /// <summary>
         /// Does nothing unless REGULARIZACION is set. Every result goes into base fields, so any
@@ -70,18 +93,12 @@
                 // CAUSA1 to CAUSA8 is set. In every other case MINOPAGO ends at 0.
                 if (CAUSA1 || CAUSA2 || CAUSA3 || CAUSA4 || CAUSA5 || CAUSA6 || CAUSA7 || CAUSA8)
                 {
-                    // The housing-loan reduction only changes while RETRIB is under 33007.2. It
-                    // moves by 2% of the change in pay. When RETRIB is below RETRIBA, adding
-                    // the negative difference lowers MINOPAGO.
-                    if (MINORADO && PRESVIV && RETRIB < 33007.2M)
-                    {
-                        if (RETRIB > RETRIBA)
-                            MINOPAGO = MINOPAGOA + 0.02M * (RETRIB - RETRIBA);
-
-                        else if (RETRIB < RETRIBA)
-                            MINOPAGO = MINOPAGOA + 0.02M * (RETRIB - RETRIBA);
-                        else
-                            MINOPAGO = MINOPAGOA;
+                    // The housing-loan reduction only changes while RETRIB is under its limit. It
+                    // moves by a fixed share of the change in pay. When RETRIB is below RETRIBA,
+                    // adding the negative difference lowers MINOPAGO.
+                    if (MINORADO && PRESVIV && RETRIB < LIMITE_RETRIB_PRESVIV)
+                    {
+                        MINOPAGO = MINOPAGOA + PORCENTAJE_PRESVIV * (RETRIB - RETRIBA);
                     }
                     else if (MINORADO && PRESVIV == false)
                     {
@@ -92,28 +109,27 @@
 
                 }
                 else
-                    if (CAUSA9 && PRESVIV && RETRIB < 33007.20M)
+                    if (CAUSA9 && PRESVIV && RETRIB < LIMITE_RETRIB_PRESVIV)
                     {
                         // The increase is taken over the pay still to come (RETRIB - PERCIBIDO).
                         // When MINORADO is set it is added on top of MINOPAGOA.
-                        if (MINORADO) MINOPAGO = MINOPAGOA + 0.02M * (RETRIB - PERCIBIDO); else MINOPAGO = 0.02M * (RETRIB - PERCIBIDO);
+                        if (MINORADO) MINOPAGO = MINOPAGOA + PORCENTAJE_PRESVIV * (RETRIB - PERCIBIDO); else MINOPAGO = PORCENTAJE_PRESVIV * (RETRIB - PERCIBIDO);
                     }
                 else
                             if (CAUSA10 && MINORADO && PRESVIV == false)
                 {
-                    MINOPAGO = MINOPAGOA - 0.02M * (RETRIB - PERCIBIDO);
-                }
-                else
-                                if (CAUSA11 && PRESVIV && RETRIB < 33007.20M)
-                {
-                    MINOPAGO = 0.02M * (RETRIB - PERCIBIDO);
+                    MINOPAGO = MINOPAGOA - PORCENTAJE_PRESVIV * (RETRIB - PERCIBIDO);
+                }
+                else
+                                if (CAUSA11 && PRESVIV && RETRIB < LIMITE_RETRIB_PRESVIV)
+                {
+                    MINOPAGO = PORCENTAJE_PRESVIV * (RETRIB - PERCIBIDO);
                 }
                 else MINOPAGO = 0;
 
-                // The cap 660.144 equals 0.02 * 33007.2, the most the 2% term can reach under the
-                // RETRIB limit.
-                if (PRESVIV && MINOPAGO > 660.1440M)
-                    MINOPAGO = 660.1440M;
+                // The cap is the most the housing-loan share can reach under the RETRIB limit.
+                if (PRESVIV && MINOPAGO > MAXIMO_MINOPAGO_PRESVIV)
+                    MINOPAGO = MAXIMO_MINOPAGO_PRESVIV;
 
                 MINOPAGO = TRUNCAR(MINOPAGO);
 
@@ -127,40 +143,13 @@
 
                 TIPOREG = TRUNCAR(TIPOREG);
 
-                // With CEUMELI set, the ceiling is 19 when RENCEMEA is also set and 47 otherwise.
-                // The contract floors of 6 and 0.8 apply only when no ceiling was hit. Without
-                // CEUMELI, the ceiling is 47 and the floors are 15 and 2.
-                if (CEUMELI)
-                {
-                    if (RENCEMEA && TIPOREG > 19M)
-                        TIPOREG = 19;
-                    else
-                       if (TIPOREG > 47M)
-                        TIPOREG = 47;
-                    else
-                            if (CONTRATO == TIPO_CONTRATO.INFERIORANO && TIPOREG < 6)
-                        TIPOREG = 6;
-                    else
-                                if (CONTRATO == TIPO_CONTRATO.ESPECIAL && (TIPOREG) < 0.8M)
-                        TIPOREG = 0.8M;
-                }
-                else
-                {
-                    if (TIPOREG > 47M)
-                    {
-                        TIPOREG = 47;
-                    }
-                    else
-                        if (CONTRATO == TIPO_CONTRATO.INFERIORANO && TIPOREG < 15)
-                    {
-                        TIPOREG = 15;
-                    }
-                    else
-                            if ((CONTRATO == TIPO_CONTRATO.ESPECIAL) && (TIPOREG) < 2)
-                    {
-                        TIPOREG = 2;
-                    }
-                }
+                // The ceiling is 19 when CEUMELI and RENCEMEA are both set, and 47 otherwise. Every
+                // contract floor lies below its ceiling, so a rate cut here is not raised again.
+                decimal tipoMaximo = CEUMELI && RENCEMEA ? 19M : 47M;
+                if (TIPOREG > tipoMaximo)
+                    TIPOREG = tipoMaximo;
+
+                AplicarTipoMinimo();
 
                 // The rate applies only to the pay still to come, and RETENIDO is added back. For
                 // example, 20000 * 13 / 100 + 1000 = 3600.
@@ -225,30 +214,7 @@
                     // ceilings. IMPORTE is then rebuilt from the final rate.
                     if (REVISAR)
                     {
-                        if (CEUMELI)
-                        {
-                            if (CONTRATO == TIPO_CONTRATO.INFERIORANO && TIPOREG < 6)
-                            {
-                                TIPOREG = 6;
-                            }
-                            else
-                                if (CONTRATO == TIPO_CONTRATO.ESPECIAL && TIPOREG < 0.8M)
-                            {
-                                TIPOREG = 0.8M;
-                            }
-                        }
-                        else
-                        {
-                            if (CONTRATO == TIPO_CONTRATO.INFERIORANO && TIPOREG < 15)
-                            {
-                                TIPOREG = 15;
-                            }
-                            else
-                                if (CONTRATO == TIPO_CONTRATO.ESPECIAL && TIPOREG < 2)
-                            {
-                                TIPOREG = 2;
-                            }
-                        }
+                        AplicarTipoMinimo();
                         IMPORTE = (RETRIB - PERCIBIDO) * TIPOREG / 100 + RETENIDO;
                     }
                 }
